Every report call in the analytics client contract is synchronous, so whatever calls the service waits on the thread it runs on until the SOAP reply arrives. In a UI client that means the screen freezes while a report loads. Callers want the same operations in a form they can await, without any change on the wire or to the server. The existing synchronous contract must keep working exactly as it does, including for the stub server that implements it. Both contracts should take one shared namespace so they cannot drift apart.

Today IAnalyticsServer is the only contract in the file. Every operation returns its result type directly, GetTotalByWaiters returns TotalByWaitersData and GetUpdateData returns UpdateData. A channel built from it, as AnalyticsServer builds one with ChannelFactory<IAnalyticsServer>, therefore blocks the calling thread for the whole round trip. The project is a UI client, and the reports are probably fetched in response to user actions. The only way to keep the screen responsive is to push every call onto a worker thread by hand.

The obvious fix is to add Task-returning methods to IAnalyticsServer itself. That breaks the stub server, because AnalyticsService implements IAnalyticsServer and would stop compiling until it grew fourteen more methods it has no use for. Changing the existing methods to return tasks breaks the stub and every synchronous caller. So I want a second contract type, IAnalyticsServerAsync, that describes the same service. It is only for clients, and nothing on the server side has to implement it.

The part that needs care is that the second contract must be the same contract on the wire. WCF builds the SOAP action from the contract namespace, the contract name and the operation name. The contract name defaults to the interface name. For a method that returns a Task and ends in Async, WCF strips the suffix to get the operation name. Take GetTotalByWaitersAsync on an interface named IAnalyticsServerAsync with no explicit name. Its action would be the namespace followed by IAnalyticsServerAsync/GetTotalByWaiters, and the server would not dispatch it. With Name = "IAnalyticsServer" on the ServiceContract attribute, the action becomes the namespace followed by IAnalyticsServer/GetTotalByWaiters. That is exactly what the synchronous call sends. The request wrapper is GetTotalByWaiters and the reply wrapper is GetTotalByWaitersResponse. The body parts carry the same parameter names, so every parameter name must be copied exactly. The async contract also needs XmlSerializerFormat, or its bodies would go through the data contract serializer and stop matching.

The namespace has to be identical in both ServiceContract attributes. Writing the literal twice invites the two copies to diverge one day. I prefer to lift it into one internal constant, AnalyticsContract.Namespace, and point both attributes at it. The string keeps its value character for character, so the synchronous contract still declares exactly the namespace it declares today. The stub, which implements IAnalyticsServer, still compiles and still sees that namespace.

Parameter order matters as much as names. GetItemsSales takes timeRange before parentGroupId, while GetItemGroupsTurnover takes parentGroupId before timeRange. The comment on GetItemsSales warns about this. The async twin has to reproduce that order, so I extend the warning to cover GetItemsSalesAsync as well. The four TimeRangeValuesData operations keep their separate waiterId, itemId and itemGroupId parameters. GetVersionInfoDataAsync keeps clientVersion as an int. GetAuthenticationTokenAsync keeps taking no AuthenticationData. The header comment and the summary on IAnalyticsServer get a sentence each, saying that the synchronous calls block and pointing at the task-based contract. The new interface needs System.Threading.Tasks, which goes beside the existing System.ServiceModel using inside the namespace.

This stays out of scope: the new contract is not wired into AnalyticsServer. That class keeps creating its synchronous channel, and switching any caller over is separate work. Nothing about how faults surface changes either. A faulted call on the async channel should come back as a faulted task instead of a thrown exception, which callers will need to await to observe. The async contract is a client-only addition, and the server needs no change at all.

A test should pin the wire equivalence rather than trust it. Loading ContractDescription.GetContract for both interfaces should give the same Name and Namespace. For each operation it should give the same operation names, the same request and reply actions, and the same message part names in the same order. GetItemsSales is the case most likely to slip, because of its parameter order. A round trip against the stub server through a ChannelFactory<IAnalyticsServerAsync> should return the same data for GetEstablishmentDataAsync as the synchronous call does.

For the synchronous path nothing observable changes. GetPeriodStatistics with a posId of 3 and some TimeRange still produces the same action, the same body and the same PeriodStatisticsData. The only difference is that a caller can now build a second kind of channel and await GetPeriodStatisticsAsync with the same arguments to get that result without holding the UI thread.

@@ -3,15 +3,28 @@
  * GetAuthenticationToken is the only operation without AuthenticationData, which PmApplication
  * builds from the device id and the stored token. Every other operation takes that
  * AuthenticationData first. Most then take a nullable point-of-sale id and a TimeRange.
+ * IAnalyticsServer blocks until each reply arrives; IAnalyticsServerAsync describes the same
+ * operations on the wire but returns tasks, so a UI caller can await a report instead.
  */
 namespace Zaltario.Analytics.Client.UI.AnalyticsWS
 {
     using System.ServiceModel;
+    using System.Threading.Tasks;
+
+    /// <summary>
+    /// The XML namespace of the AnalyticsWS contract, shared by both client contracts so that
+    /// they cannot drift apart.
+    /// </summary>
+    internal static class AnalyticsContract
+    {
+        internal const string Namespace = "http://www.teltemex.com/Zaltario/Analytics/";
+    }
 
     /// <summary>
     /// The AnalyticsWS operations, SOAP 1.1 with XmlSerializer bodies, as ServerProxy calls them.
+    /// Each call blocks until the reply arrives; see IAnalyticsServerAsync for awaitable calls.
     /// </summary>
-    [ServiceContract(Namespace = "http://www.teltemex.com/Zaltario/Analytics/")]
+    [ServiceContract(Namespace = AnalyticsContract.Namespace)]
     [XmlSerializerFormat]
     public interface IAnalyticsServer
     {
@@ -43,7 +56,7 @@
 
         /// <summary>
         /// Here timeRange comes before parentGroupId, the reverse of GetItemGroupsTurnover, so
-        /// arguments must follow this order.
+        /// arguments must follow this order, in GetItemsSalesAsync as well.
         /// </summary>
         [OperationContract]
         ItemsSalesData GetItemsSales(AuthenticationData authenticationData, long? posId, TimeRange timeRange, long? parentGroupId);
@@ -77,4 +90,57 @@
         [OperationContract]
         UpdateData GetUpdateData(AuthenticationData authenticationData, long? posId);
     }
+
+    /// <summary>
+    /// The same AnalyticsWS operations as IAnalyticsServer, returning tasks. The contract name is
+    /// IAnalyticsServer and each method is the synchronous name plus Async, which WCF strips, so
+    /// actions and message elements match the synchronous contract and the server sees no
+    /// difference. Names, parameter names and parameter order must stay in step with it.
+    /// </summary>
+    [ServiceContract(Name = "IAnalyticsServer", Namespace = AnalyticsContract.Namespace)]
+    [XmlSerializerFormat]
+    public interface IAnalyticsServerAsync
+    {
+        [OperationContract]
+        Task<AuthenticationInfo> GetAuthenticationTokenAsync(string login, string deviceName);
+
+        [OperationContract]
+        Task<EstablishmentData> GetEstablishmentDataAsync(AuthenticationData authenticationData);
+
+        [OperationContract]
+        Task<TotalByWaitersData> GetTotalByWaitersAsync(AuthenticationData authenticationData, long? posId, TimeRange timeRange);
+
+        [OperationContract]
+        Task<WaiterSummaryData> GetWaiterSummaryAsync(AuthenticationData authenticationData, long? posId, long waiterId, TimeRange timeRange);
+
+        [OperationContract]
+        Task<TotalByPaymentTypeData> GetTotalByPaymentTypeAsync(AuthenticationData authenticationData, long? posId, TimeRange timeRange);
+
+        [OperationContract]
+        Task<ItemGroupsTurnoverData> GetItemGroupsTurnoverAsync(AuthenticationData authenticationData, long? posId, long? parentGroupId, TimeRange timeRange);
+
+        [OperationContract]
+        Task<ItemsSalesData> GetItemsSalesAsync(AuthenticationData authenticationData, long? posId, TimeRange timeRange, long? parentGroupId);
+
+        [OperationContract]
+        Task<TimeRangeValuesData> GetTotalSalesTimeDataAsync(AuthenticationData authenticationData, long? posId, TimeRange timeRange);
+
+        [OperationContract]
+        Task<TimeRangeValuesData> GetWaiterSalesTimeDataAsync(AuthenticationData authenticationData, long? posId, long waiterId, TimeRange timeRange);
+
+        [OperationContract]
+        Task<TimeRangeValuesData> GetItemSalesTimeDataAsync(AuthenticationData authenticationData, long? posId, long itemId, TimeRange timeRange);
+
+        [OperationContract]
+        Task<TimeRangeValuesData> GetItemGroupSalesTimeDataAsync(AuthenticationData authenticationData, long? posId, long itemGroupId, TimeRange timeRange);
+
+        [OperationContract]
+        Task<PeriodStatisticsData> GetPeriodStatisticsAsync(AuthenticationData authenticationData, long? posId, TimeRange timeRange);
+
+        [OperationContract]
+        Task<VersionInfoData> GetVersionInfoDataAsync(AuthenticationData authenticationData, long? posId, int clientVersion);
+
+        [OperationContract]
+        Task<UpdateData> GetUpdateDataAsync(AuthenticationData authenticationData, long? posId);
+    }
 }
